The warp-coordinate prompt closes in four places (backspace on an empty entry, Enter, Space, and after the error delay). Each copy hand-lists the same resets and hides, and they have drifted apart. Enter and the error timeout never clear the pending letter. So a key caught just as the sixth character lands can survive into the next opening and be typed by an unrelated key press. The entry display and the fuel gauge are also spelled out inline. Closing should work one consistent way, leave nothing stale behind, and keep today's visible behaviour.

Today the prompt's life ends in four places inside Update. Backspace on an empty entry, Enter on a valid entry, Space on a valid entry and the error-timer expiry each write out their own sequence. That sequence empties textmesh.text and currentText, switches off the four helper renderers and the prompt's own MeshRenderer, sets typing.warpCoord to false and sets prompting back to true. Three of them also set typing.typeMode to true. Enter does not, because the warp takes over instead. Start repeats the four helper hides a fifth time. The entry display is rebuilt from currentText by the same dotted loop twice, once after a backspace and once after a new character. The fuel gauge is drawn by two loops that each call GetComponent<typing>() twice on typingText.

The duplication has already produced a real divergence. Backspace-on-empty and Space set currentLetter to null. Enter and the error-timer path do not. Only the last two can leave a letter behind, and that matters because of how keys are read. In the prompting branch, the Input.anyKeyDown check runs after the isPressed block, and it runs even in the frame where the sixth character is applied and prompting turns false. A key pressed in that frame sets isPressed and calls getKeyIndex, which stores its letter.

On the next frame the non-prompting branch discards isPressed, as its comment says, but currentLetter keeps the value. If the entry then ends through Enter or the error timer, the letter is still there when the prompt reopens. getKeyIndex only writes currentLetter for keys it maps. So the first press of an unmapped key in the next entry sets isPressed, finds the old letter, and appends it.

Here is a concrete run. The user types 1, 2, 0, 5, 0, 7, and a stray 3 goes down in the frame the 7 is applied. The entry "120507" is valid, and Enter commits the warp. currentLetter is still "3". The next time the prompt opens, a press of shift or a punctuation key puts "3" on screen. With one shared close path that clears currentLetter, and a discard that drops the letter along with isPressed, the same press sets isPressed and then does nothing, because currentLetter is null.

I want a single closePrompt(bool backToTyping) that every route calls. It empties textmesh.text and currentText, clears currentLetter and isPressed, hides the helper texts and the prompt renderer, sets typing.warpCoord to false, and sets prompting to true. It also sets typing.typeMode to true, but only when backToTyping is set. Backspace-on-empty, Space and the error timeout pass true. Enter passes false, because today that path leaves typeMode alone and the warp sequence presumably hands control back later.

Clearing isPressed inside it changes nothing on any route. The backspace path sets isPressed to false right after its branch anyway. Enter, Space and the timeout all run in the non-prompting branch, which has already cleared isPressed at its top.

I considered the lighter fix of adding currentLetter = null to the two routes that lack it. That repairs today's divergence but keeps four hand-kept copies that can drift again the next time someone adds a helper text or a new piece of state. The comments at the top of the file already treat closing as one idea. The code should say so too.

For the Enter route, the call comes right after planetGen.coordinates is set. ambienSound.volume, warpFov.fovBoost, the prepaWarp trigger and the fuel decrement follow. typing.warpCoord = false and prompting = true therefore now happen before fovBoost is raised, not after. All of this runs inside one Update call with no reads in between. These are probably plain static fields rather than properties with side effects, so the order of assignment should not be observable. The lines around each one still need a check when testing.

The display rebuild moves into refreshEntryText, which builds the string locally and assigns textmesh.text once. Today the loop appends to textmesh.text piece by piece. The end value is the same, and nobody reads the intermediate states. For example, backspacing "1205" leaves currentText as "120" and shows "12·0" before and after the change. Adding "5" to "1205" gives "12055", shown as "12·05·5".

The gauge moves into redrawFuelGauge. It looks up the typing component on typingText once and computes Mathf.CeilToInt(fuel / maxFuel * 10) once, then runs the same two loops into a local string. I keep the expression character for character, so whatever types fuel and maxFuel have, division and rounding behave as before. A ratio of 0.7 still gives three dots, seven bars and "  fuel". The decrement keeps its current lookup through transform.parent.FindChild("typingText") and still happens just before the redraw.

hideHelperTexts covers the four helper renderers and nothing else, so Start can use it too. closePrompt calls it and then disables the prompt renderer through thisrenderer. Start fills that field with GetComponent<MeshRenderer>(), the same component the close routes currently fetch one by one.

Some things stay where they are. The isValid branch still refreshes nextCoord every frame before Enter, and the coordinates are still split the same way. The hidden branch still wipes leftover text. The error path keeps resetting timerCantType before it closes. The public fields and the static nextCoord keep their names and meaning, so the setup that assigns the helper transforms still works. So does the code that reads nextCoord for the distance line, and the test that zeroes it.

Comments need care where the change makes them untrue or incomplete. The currentLetter summary currently claims it stays null for unmapped keys, which is only true after it has been cleared. It should say when it is cleared. The discard comment in the non-prompting branch promises the key is not applied to the next entry, and only now does it drop the mapped letter as well. The gauge comment moves with the gauge code into the helper's summary. The Enter path gets a short note that it deliberately does not hand back typing mode.

There are edge cases. Backspace on an empty entry calls closePrompt(true) and then falls through to the isPressed reset and the six-character check. That check is false for an empty string, as today. Space was already the most complete path, so for it the shared close is an exact match. The error timeout gains the currentLetter clear. The prompt renderer is still disabled on every route, so the hidden branch takes over the next frame as before.

A test should open the prompt and drive each of the four exits. After each one it should check that the prompt renderer and all four helper renderers are off and typing.warpCoord is false. typing.typeMode should be true after everything except Enter. Enter should also leave planetGen.coordinates equal to the parsed triple and reduce fuel by one.

It should also cover the stale-letter case. Press a digit in the frame the sixth character lands, commit with Enter, reopen the prompt, press a key getKeyIndex ignores, and check that the shown entry stays empty. Last, it should pin the gauge string for a few fuel ratios, with 0.7 giving "...IIIIIII  fuel".

@@ -27,8 +27,9 @@
 	/// </summary>
 	private bool isPressed;
 	/// <summary>
-	/// Set by getKeyIndex to a one-character string or to "backspace"; stays null for keys it does
-	/// not map.
+	/// Set by getKeyIndex to a one-character string or to "backspace". It is cleared once the key is
+	/// applied or discarded and whenever the prompt closes, so keys getKeyIndex does not map leave it
+	/// null.
 	/// </summary>
 	private string currentLetter;
 	private string currentText = string.Empty;
@@ -64,10 +65,7 @@
 		thisrenderer = GetComponent<MeshRenderer>();
 		// Hides the prompt and its helper texts; Update shows them as the state requires.
 		textmesh.text = string.Empty;
-		warpTextHelp.GetComponent<MeshRenderer>().enabled = false;
-		warpTextValidation.GetComponent<MeshRenderer>().enabled = false;
-		warpTextInvalid.GetComponent<MeshRenderer>().enabled = false;
-		warpTextAsk.GetComponent<MeshRenderer>().enabled = false;
+		hideHelperTexts();
 	}
 	
 	// Update is called once per frame
@@ -82,43 +80,15 @@
 					if (currentLetter == "backspace" && currentText.Length > 0) {
 						currentText = currentText.Remove(currentText.Length - 1);
 						currentLetter = null;
-						textmesh.text = string.Empty;
-						// Text is rebuilt from scratch with a dot before the third and fifth
-						// characters, so "1205" displays as "12·05".
-						for(int n = 0 ; n < currentText.Length ; n++) {
-							if(n == 2 || n == 4) {
-								textmesh.text += "·"+currentText[n].ToString();
-							}
-							else {
-								textmesh.text += currentText[n].ToString();
-							}
-						}
+						refreshEntryText();
 					}
 					else if (currentLetter == "backspace" && currentText.Length == 0) {
-						textmesh.text = string.Empty;
-						currentText = string.Empty;
-						currentLetter = null;
-						warpTextHelp.GetComponent<MeshRenderer>().enabled = false;
-						warpTextValidation.GetComponent<MeshRenderer>().enabled = false;
-						warpTextInvalid.GetComponent<MeshRenderer>().enabled = false;
-						warpTextAsk.GetComponent<MeshRenderer>().enabled = false;
-						GetComponent<MeshRenderer>().enabled = false;
-						typing.warpCoord = false;
-						typing.typeMode = true;
-						prompting = true;
+						closePrompt(true);
 					}
 					else if (currentLetter != null && currentLetter != "backspace") {
 						currentText += currentLetter;
 						currentLetter = null;
-						textmesh.text = string.Empty;
-						for(int n = 0 ; n < currentText.Length ; n++) {
-							if(n == 2 || n == 4) {
-								textmesh.text += "·"+currentText[n].ToString();
-							}
-							else {
-								textmesh.text += currentText[n].ToString();
-							}
-						}
+						refreshEntryText();
 					}
 					isPressed = false;
 
@@ -136,10 +106,11 @@
 				}
 			}	
 			else {
-				// Discards a key caught in the frame the sixth character was processed, so it is
-				// not applied to the next entry.
+				// Discards a key caught in the frame the sixth character was processed, together
+				// with the letter mapped for it, so it is not applied to the next entry.
 				if(isPressed) {
 					isPressed = false;
+					currentLetter = null;
 				}
 				if(isValid) {
 					warpTextHelp.GetComponent<MeshRenderer>().enabled = false;
@@ -153,44 +124,18 @@
 					if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
 						planetGen.coordinates = new Vector3(coordX, coordY, coordZ);
 
-						textmesh.text = string.Empty;
-						currentText = string.Empty;
-						warpTextHelp.GetComponent<MeshRenderer>().enabled = false;
-						warpTextValidation.GetComponent<MeshRenderer>().enabled = false;
-						warpTextInvalid.GetComponent<MeshRenderer>().enabled = false;
-						warpTextAsk.GetComponent<MeshRenderer>().enabled = false;
-						GetComponent<MeshRenderer>().enabled = false;
+						// Typing mode is not handed back here: the warp takes over from now on.
+						closePrompt(false);
 						ambienSound.volume = 0;
 						// Starts the warp: fovBoost drives the camera sequence in warpFov, and the
 						// animator trigger drives the ship.
 						warpFov.fovBoost = true;
-						typing.warpCoord = false;
-						prompting = true;
 						spaceShipAnim.GetComponent<Animator>().SetTrigger("prepaWarp");
 						transform.parent.FindChild("typingText").GetComponent<typing>().fuel--;
-						textFuel.GetComponent<TextMesh>().text = string.Empty;
-						// The gauge is ten characters: empty slots as dots, then one bar per tenth
-						// of fuel left, rounded up; a ratio of 0.7 gives "...IIIIIII  fuel".
-						for(int n = Mathf.CeilToInt(typingText.GetComponent<typing>().fuel / typingText.GetComponent<typing>().maxFuel * 10) ; n < 10 ; n++) {
-							textFuel.GetComponent<TextMesh>().text += ".";
-						}
-						for(int n = Mathf.CeilToInt(typingText.GetComponent<typing>().fuel / typingText.GetComponent<typing>().maxFuel * 10) ; n > 0 ; n--) {
-							textFuel.GetComponent<TextMesh>().text += "I";
-						}
-						textFuel.GetComponent<TextMesh>().text += "  fuel";
+						redrawFuelGauge();
 					}
 					else if(Input.GetKeyDown(KeyCode.Space)) {
-						textmesh.text = string.Empty;
-						currentText = string.Empty;
-						currentLetter = null;
-						warpTextHelp.GetComponent<MeshRenderer>().enabled = false;
-						warpTextValidation.GetComponent<MeshRenderer>().enabled = false;
-						warpTextInvalid.GetComponent<MeshRenderer>().enabled = false;
-						warpTextAsk.GetComponent<MeshRenderer>().enabled = false;
-						GetComponent<MeshRenderer>().enabled = false;
-						typing.warpCoord = false;
-						typing.typeMode = true;
-						prompting = true;
+						closePrompt(true);
 					}
 				}
 				else {
@@ -201,16 +146,7 @@
 					timerCantType += Time.deltaTime;
 					if(timerCantType >= timerCantTypeAfterMistake) {
 						timerCantType = 0;
-						textmesh.text = string.Empty;
-						currentText = string.Empty;
-						warpTextHelp.GetComponent<MeshRenderer>().enabled = false;
-						warpTextValidation.GetComponent<MeshRenderer>().enabled = false;
-						warpTextInvalid.GetComponent<MeshRenderer>().enabled = false;
-						warpTextAsk.GetComponent<MeshRenderer>().enabled = false;
-						GetComponent<MeshRenderer>().enabled = false;
-						typing.warpCoord = false;
-						typing.typeMode = true;
-						prompting = true;
+						closePrompt(true);
 					}
 				}
 			}
@@ -222,6 +158,71 @@
 				currentText = string.Empty;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the on-screen entry from currentText with a dot before the third and fifth
+	/// characters, so "1205" displays as "12·05".
+	/// </summary>
+	void refreshEntryText() {
+		string shown = string.Empty;
+		for(int n = 0 ; n < currentText.Length ; n++) {
+			if(n == 2 || n == 4) {
+				shown += "·"+currentText[n].ToString();
+			}
+			else {
+				shown += currentText[n].ToString();
+			}
+		}
+		textmesh.text = shown;
+	}
+
+	/// <summary>
+	/// Hides the four helper texts around the prompt.
+	/// </summary>
+	void hideHelperTexts() {
+		warpTextHelp.GetComponent<MeshRenderer>().enabled = false;
+		warpTextValidation.GetComponent<MeshRenderer>().enabled = false;
+		warpTextInvalid.GetComponent<MeshRenderer>().enabled = false;
+		warpTextAsk.GetComponent<MeshRenderer>().enabled = false;
+	}
+
+	/// <summary>
+	/// Closes the prompt by any route: clears the entry, the pending key and the on-screen text,
+	/// hides the prompt with its helper texts, leaves warp-coordinate mode and readies the next
+	/// entry. Typing mode is handed back only when backToTyping is set, since a committed warp
+	/// keeps control elsewhere.
+	/// </summary>
+	void closePrompt(bool backToTyping) {
+		textmesh.text = string.Empty;
+		currentText = string.Empty;
+		currentLetter = null;
+		isPressed = false;
+		hideHelperTexts();
+		thisrenderer.enabled = false;
+		typing.warpCoord = false;
+		if(backToTyping) {
+			typing.typeMode = true;
+		}
+		prompting = true;
+	}
+
+	/// <summary>
+	/// Redraws the ten-character fuel gauge: empty slots as dots, then one bar per tenth of fuel
+	/// left, rounded up; a ratio of 0.7 gives "...IIIIIII  fuel".
+	/// </summary>
+	void redrawFuelGauge() {
+		typing typingState = typingText.GetComponent<typing>();
+		int bars = Mathf.CeilToInt(typingState.fuel / typingState.maxFuel * 10);
+		string gauge = string.Empty;
+		for(int n = bars ; n < 10 ; n++) {
+			gauge += ".";
+		}
+		for(int n = bars ; n > 0 ; n--) {
+			gauge += "I";
+		}
+		gauge += "  fuel";
+		textFuel.GetComponent<TextMesh>().text = gauge;
 	}
 
 	/// <summary>
